The contacts view always lists every visible contact. With many bank contacts, finding one means scrolling or sorting, and there is no way to look for a bank code or user ID.

Please let the user narrow the list by typing, in a row above the list, which starts a little lower. Every typed word must occur in one of the row's texts, ignoring case, and a match count appears while filtering. Ctrl+F reaches the filter from the list, and Escape clears it. A hidden selection should return when its row does. Leaving the view or creating a contact resets the filter.

Today the list is filled by `_UpdateListView`, which walks `m_aContacts.GetVisibleContacts()` and creates a `ListViewItem` for each contact it gets. Nothing between the `foreach` and the row creation can hold a contact back, so the only way to reach a row is to look for it. The list also starts 24 pixels below the top of the view and takes the whole width between its margins, so there is no place where a search could be entered.

The need is narrow: show fewer rows, chosen by what the user can already read in them. The natural spot is therefore the loop in `_UpdateListView`. If the check sits there, a refresh caused by the model and a refresh caused by typing go through the same filling code, and a contact that arrives from a model change is filtered like any other. Removing rows from the finished list in a separate step would need its own path to bring them back, and the next refresh would undo it.

I split the typed text at white space and require every term to occur somewhere in the row, each in any of the four texts. Take a contact named "Hausbank" with bank code "50010060", user ID "MEIER01" and the EBICS label. Under the present lines the row is always there. With the filter "haus ebi" it stays, because "haus" is in the name and "ebi" is in the protocol label. With "haus paypal" it goes, because no text contains "paypal".

Splitting also helps with bank codes written in groups. The input "500 100" becomes two terms, and both occur in "50010060", whereas a search for the whole string including the space would find nothing. The price is that the order of the terms does not count, so "100 500" matches as well. For a list that a person reads afterwards I find that acceptable.

The comparison ignores case under the current culture, which suits names typed by a person. Some texts may be null; a contact for a payment service, for instance, probably has no bank code. The matcher therefore skips null texts instead of calling a method on them. An empty filter, or one made only of spaces, gives no terms and lets every contact through, so the unfiltered list has the same rows in the same order of insertion as now.

The filter row needs a caption, but a new text key would have to exist in the resources, which are outside this change. The column captions for name, bank code and user ID already exist as texts, so I join these three into the label. That is localized at once and tells the user what can be searched. The protocol label is searched as well but has no caption to borrow, so the label leaves it out. The match count needs no words: "3 / 12" reads the same in every language.

For the layout I take 32 pixels off the top of the list and subtract the same 32 from its height, so its bottom edge stays where it is. The box starts behind the label, whose width depends on the language, and stretches to the count at the right end. A minimum width of 120 keeps the box usable when the view is narrow; in that extreme case it can run over the count, which I prefer to a box of no width.

Selection needs more thought than matching. `OnRefreshView` passes the current selection on so that the same contact is selected after the rebuild. With a filter, the selected contact can drop out of the list, and from then on the selection is simply empty. Typing one wrong letter and deleting it again would lose the user's place. So I remember the contact that the last rebuild hid and offer it again at the next one.

The rule for that memory has to be exact. A row the user has selected in the meantime always wins over the remembered contact. As soon as a rebuild ends with a selected row, the memory is cleared, so a contact does not jump back after the user has deliberately deselected it. A contact that was deleted while hidden never matches again, because the comparison is by reference. While it is hidden it is not selected either, so an action that reads the selection cannot reach an invisible contact.

Creating a contact under an active filter would be confusing: if the new contact does not match, it seems not to have been created. I clear the filter just before `NewFinWizard` and `NewEbicsWizard` start, after the existing checks have let the user through, and in the two legacy handlers once a contact has been returned. Clearing before the wizard means that a cancelled wizard also resets the filter. The alternative is to guess afterwards whether something was added, and that is not worth it. Editing a contact so that it no longer matches does hide its row; the count shows that rows are missing.

Keyboard use matters here, since F2 already acts on a row from the list. Ctrl+F in the list moves to the box and marks its text. Escape clears the filter from either side, and from the box it also returns to the list. In the list, Escape is only taken while the box holds text, so otherwise it passes through as before. Enter or Down in the box moves to the selected row, or to the first one if none is selected, and does nothing when the list is empty. I do not select a single remaining match by itself, because a selection should stay the user's own decision.

Leaving the view clears the filter as well, so the next activation starts with the full list. In `OnDeactivateView` this happens after the `Changed` handler is detached and before the rows are emptied. If a filter was active, clearing it rebuilds the list once more before it is emptied. That is one wasted fill, and I accept it rather than add a flag that switches the text handler off. The remembered contact is dropped there too, so the view keeps no reference to it.

I considered delaying the rebuild with a timer while the user types. The present code already rebuilds everything on every model change, and the list is filled between `BeginUpdate` and `EndUpdate`, so a rebuild per keystroke should be fine for the number of contacts a person keeps. The constructor is untouched, so the view factory, which creates the view from the main form alone, works as it does today.

A test should pin down the matching first: no terms, terms spread over different columns, differing case, a null bank code and one term that matches nothing. It should also cover the selection: select a contact, type a filter that hides it, clear the filter and expect the same contact to be selected, then repeat with another row chosen in between and expect that one to stay. Finally, after a filter has been set and the view has been left and opened again, the list should be complete and the count empty.

@@ -4,7 +4,9 @@
  * the icon list and a single FinTS admin object. The base class then calls OnInitializeComponent
  * to build the controls. OnActivateView fills the list and subscribes to the contacts model's
  * Changed event, which leads to RefreshView; OnRefreshView rebuilds the list while keeping the
- * selected contact, and OnDeactivateView unsubscribes and empties the list. Each opening of the
+ * selected contact, and OnDeactivateView unsubscribes and empties the list. A filter box above the
+ * list narrows it to the contacts whose row texts contain every typed word; the filter is cleared
+ * when the view is left and when a new contact is created. Each opening of the
  * row context menu recomputes which actions apply to the selected contact, and every click handler
  * reads the selection again before acting.
  */
@@ -64,6 +66,18 @@
          private ToolStripMenuItem m_aExternalizeKeyFileMenuItem;
          private ToolStripMenuItem m_aKeyChangeMenuItem;
          private ToolStripMenuItem m_aProfileChangeMenuItem;
+      // Filter row above the list
+      private Label m_aFilterLabel;
+      private TextBox m_aFilterBox;
+      /// <summary>
+      /// Shows "matches / all contacts" while a filter is active and is empty otherwise.
+      /// </summary>
+      private Label m_aFilterCountLabel;
+      /// <summary>
+      /// The contact that was selected until the last rebuild filtered its row out; null if no
+      /// selection was lost. It is selected again as soon as its row is back in the list.
+      /// </summary>
+      private OnlineContact m_aHiddenContact;
       private ListView m_aListView;
       private TelvolixMenuButton m_aNewButton;
          private ContextMenuStrip m_aNewMenu;
@@ -214,6 +228,50 @@
          m_aProfileChangeMenuItem.Click += ProfileChangeMenuItem_Click;
          m_aContextMenu.Items.Add(m_aProfileChangeMenuItem);
 
+         //----- Filter --------------------------------------------
+         // Row above the list that narrows it to the matching contacts
+
+         // Height that the filter row takes from the top of the list.
+         const int nFilterHeight = 32;
+         // Width kept free at the right end of the row for the match count.
+         const int nCountWidth = 80;
+
+         m_aFilterLabel = new Label();
+         m_aFilterLabel.Font = Theme.ControlFont;
+         m_aFilterLabel.ForeColor = MainForm.ShinyTheme.ShinyColorTextSecondary;
+         m_aFilterLabel.AutoSize = true;
+         // The captions of the searched columns serve as the label of the filter box.
+         m_aFilterLabel.Text = string.Join(", ",
+            Txt.Get("ViewContacts_ContactName"),
+            Txt.Get("ViewContacts_BankCode"),
+            Txt.Get("ViewContacts_UserID")) + ":";
+         m_aFilterLabel.Location = new Point(24, 27);
+         m_aFilterLabel.Parent = this;
+
+         // The label's width depends on the language, so the box starts right behind it and takes
+         // the space up to the match count.
+         int nFilterBoxLeft = 24 + m_aFilterLabel.PreferredWidth + 8;
+         int nFilterBoxWidth = Math.Max(120, nViewWidth - 24 - nCountWidth - nFilterBoxLeft);
+
+         m_aFilterBox = new TextBox();
+         m_aFilterBox.Font = Theme.ControlFont;
+         m_aFilterBox.ForeColor = MainForm.ShinyTheme.ShinyColorTextPrimary;
+         m_aFilterBox.BackColor = MainForm.ShinyTheme.ShinyColorBackground;
+         m_aFilterBox.BorderStyle = BorderStyle.FixedSingle;
+         m_aFilterBox.Bounds = new Rectangle(nFilterBoxLeft, 24, nFilterBoxWidth, 24);
+         m_aFilterBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+         m_aFilterBox.TextChanged += FilterBox_TextChanged;
+         m_aFilterBox.KeyDown += FilterBox_KeyDown;
+         m_aFilterBox.Parent = this;
+
+         m_aFilterCountLabel = new Label();
+         m_aFilterCountLabel.Font = Theme.ControlFont;
+         m_aFilterCountLabel.ForeColor = MainForm.ShinyTheme.ShinyColorTextSecondary;
+         m_aFilterCountLabel.TextAlign = ContentAlignment.MiddleRight;
+         m_aFilterCountLabel.Bounds = new Rectangle(nViewWidth - 24 - nCountWidth, 24, nCountWidth, 24);
+         m_aFilterCountLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+         m_aFilterCountLabel.Parent = this;
+
          //----- ListView ------------------------------------------
 
          m_aListView = new ListView();
@@ -226,7 +284,7 @@
          m_aListView.SmallImageList = m_aImageList;
          m_aListView.LargeImageList = m_aImageList;
          m_aListView.BorderStyle = BorderStyle.None;
-         m_aListView.Bounds = new Rectangle(24, 24, nViewWidth - (2 * 24), nViewHeight - 24 - 56 - 16);
+         m_aListView.Bounds = new Rectangle(24, 24 + nFilterHeight, nViewWidth - (2 * 24), nViewHeight - 24 - nFilterHeight - 56 - 16);
          m_aListView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
             // Add columns - order determines order of column display
@@ -337,6 +395,10 @@
          // Unsubscribing first stops model changes from rebuilding a view that is no longer shown;
          // clearing the items drops the rows that hold contact references in their Tag.
          m_aContacts.Changed -= Contacts_Changed;
+         // The next activation starts with the full list. Clearing an active filter rebuilds the
+         // list once, so this has to come before the items are dropped.
+         _ClearFilter();
+         m_aHiddenContact = null;
          m_aListView.Items.Clear();
       }
 
@@ -345,9 +407,9 @@
       /// </summary>
       protected override void OnRefreshView()
       {
-         // Passing the current selection lets _UpdateListView reselect the same contact object
-         // after rebuilding, so a refresh does not lose the user's place.
-         _UpdateListView(_GetSelectedContact());
+         // The rebuild reselects the same contact object, so a refresh does not lose the user's
+         // place; an active filter stays in force.
+         _RebuildListView();
       }
 
       ///////////////////////////////////////////////////////////////////////////////
@@ -682,6 +744,47 @@
             _EditSelectedContact(FormMode.EditNoTab);
             e.Handled = true;
          }
+         else if (e.KeyData == (Keys.Control | Keys.F))
+         {
+            // Existing filter text is marked, so typing replaces it.
+            m_aFilterBox.Select();
+            m_aFilterBox.SelectAll();
+            e.SuppressKeyPress = true;
+         }
+         else if (e.KeyCode == Keys.Escape && m_aFilterBox.TextLength > 0)
+         {
+            // Without a filter, Escape is left to the list as before.
+            _ClearFilter();
+            e.Handled = true;
+         }
+      }
+
+      /// <summary>
+      /// Called on every change of the filter text, whether typed or cleared by the view.
+      /// </summary>
+      private void FilterBox_TextChanged(object sender, EventArgs e)
+      {
+         _RebuildListView();
+      }
+
+      /// <summary>
+      /// Escape clears the filter and returns to the list; Enter and Down move on to the rows that
+      /// are left.
+      /// </summary>
+      private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+      {
+         // SuppressKeyPress also keeps the text box from beeping on Enter and Escape.
+         if (e.KeyCode == Keys.Escape)
+         {
+            _ClearFilter();
+            m_aListView.Select();
+            e.SuppressKeyPress = true;
+         }
+         else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
+         {
+            _SelectListRow();
+            e.SuppressKeyPress = true;
+         }
       }
 
       private void NewFinTSMenuItem_Click(object sender, EventArgs e)
@@ -706,6 +809,8 @@
          }
          if (aContact != null)
          {
+            // A filter could hide the contact that was just created.
+            _ClearFilter();
             RefreshView();
          }
       }
@@ -716,6 +821,8 @@
          OnlineContact aContact = _LegacyEbicsNewContactWizard(MainForm, Txt.Get("ViewContacts_NewEbicsCaption"));
          if (aContact != null)
          {
+            // A filter could hide the contact that was just created.
+            _ClearFilter();
             RefreshView();
          }
       }
@@ -748,6 +855,10 @@
       {
          // Stays -1 unless the wanted contact is found, and then no scrolling happens.
          int nIndex = -1;
+         // The filter is read once, so all rows are checked against the same terms.
+         string[] vFilterTerms = _GetFilterTerms();
+         // Counts all contacts, including those that the filter keeps out of the list.
+         int nContactCount = 0;
          // BeginUpdate/EndUpdate suppress repainting while the list is cleared and rebuilt,
          // avoiding flicker.
          m_aListView.BeginUpdate();
@@ -756,6 +867,12 @@
             // Fill list with details of visible contacts
             foreach (var aContact in m_aContacts.GetVisibleContacts())
             {
+               nContactCount++;
+               if (!_MatchesFilter(aContact, vFilterTerms))
+               {
+                  continue;
+               }
+
                ListViewItem aItem = new ListViewItem();
                aItem.Tag = aContact;
                aItem.Font = Theme.ControlBoldFont;
@@ -781,12 +898,99 @@
             }
          m_aListView.EndUpdate();
 
+         // Tell the user that rows are missing, and how many are left
+         if (vFilterTerms.Length > 0)
+         {
+            m_aFilterCountLabel.Text = string.Format("{0} / {1}", m_aListView.Items.Count, nContactCount);
+         }
+         else
+         {
+            m_aFilterCountLabel.Text = string.Empty;
+         }
+
          // Make newly selected item visible
          if (nIndex >= 0)
          {
             // Scrolling is done after EndUpdate so the list has its final layout.
             m_aListView.EnsureVisible(nIndex);
          }
+      }
+
+      /// <summary>
+      /// Rebuilds the list and keeps the selected contact, even across a filter that hides its row
+      /// for a while.
+      /// </summary>
+      private void _RebuildListView()
+      {
+         // A row selected by the user always wins over the contact remembered from an earlier
+         // rebuild.
+         OnlineContact aContact = _GetSelectedContact() ?? m_aHiddenContact;
+         _UpdateListView(aContact);
+         // Remember the contact only while its row is missing. Once it is selected again, the user
+         // is free to deselect it without having it come back.
+         m_aHiddenContact = (_GetSelectedContact() == null) ? aContact : null;
+      }
+
+      /// <summary>
+      /// Empties the filter box; if it held any text, its TextChanged event rebuilds the list.
+      /// </summary>
+      private void _ClearFilter()
+      {
+         m_aFilterBox.Clear();
+      }
+
+      /// <summary>
+      /// Moves the focus from the filter box to the selected row, or to the first row if none is
+      /// selected.
+      /// </summary>
+      private void _SelectListRow()
+      {
+         // With no row left the focus stays in the filter box, so the text can be corrected.
+         if (m_aListView.Items.Count == 0)
+         {
+            return;
+         }
+
+         var aItems = m_aListView.SelectedItems;
+         ListViewItem aItem = (aItems.Count == 1) ? aItems[0] : m_aListView.Items[0];
+         m_aListView.Select();
+         aItem.Selected = true;
+         // The focused row is the one from which the arrow keys continue.
+         aItem.Focused = true;
+         aItem.EnsureVisible();
+      }
+
+      /// <summary>
+      /// Splits the filter text at white space; an empty or blank text yields no terms.
+      /// </summary>
+      private string[] _GetFilterTerms()
+      {
+         return m_aFilterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      }
+
+      /// <summary>
+      /// Checks whether every term occurs in at least one of the texts shown in the contact's row.
+      /// Without terms every contact matches.
+      /// </summary>
+      private static bool _MatchesFilter(OnlineContact aContact, string[] vTerms)
+      {
+         if (vTerms.Length == 0)
+         {
+            return true;
+         }
+
+         // The same texts that _UpdateListView puts into the columns.
+         string[] vTexts =
+         {
+            aContact.ContactName,
+            aContact.BankCode,
+            aContact.UserID,
+            _GetProtocolText(aContact)
+         };
+
+         // Not every contact has to provide all texts, so missing ones are skipped.
+         return vTerms.All(sTerm => vTexts.Any(sText =>
+            sText != null && sText.IndexOf(sTerm, StringComparison.CurrentCultureIgnoreCase) >= 0));
       }
 
       private static string _GetProtocolText(OnlineContact aContact)
@@ -1027,6 +1231,8 @@
                return;
             }
          }
+         // A filter could hide the contact that the wizard creates.
+         _ClearFilter();
          MainForm.NewFinWizard();
       }
 
@@ -1047,6 +1253,8 @@
             Txt.ShowInfo("ViewContacts_NoEbicsLicense");
             return;
          }
+         // A filter could hide the contact that the wizard creates.
+         _ClearFilter();
          MainForm.NewEbicsWizard();
       }
 
